The level gauge only works if its setters are called after initialization has succeeded. Until the common UI root exists, the label and fill bar are not cached. So calling SetLevel or SetGaugeRate too early throws a null reference, and the requested values never reach the screen.

Screens create the gauge and set its level and rate straight away, so early calls are normal. The gauge should remember the last level text and fill rate it was given. It should show them as soon as its widgets are available, whether set before or after initialization.

Right now the gauge keeps no state of its own. myInit fetches the root from UICommonManager and finds the children by name. It caches m_face, m_gauge and m_labelLevel and sets the normal face. The public setters write directly into those cached widgets: SetLevel(int) writes level.ToString() to m_labelLevel.text, SetLevel(string) writes the text, and SetGaugeRate writes rate to m_gauge.fillAmount. The file's header states the consequence plainly: initialization must succeed before any setter runs.

That is a fragile contract for this class. myInit returns false when GetRootObj gives back null. When it does, every widget reference stays null. The bool return suggests the base class probably tries again later, once the common root has been built. Any setter call in the window before that dereferences a null field.

The way the gauge is used makes that window likely. PlazaDirector creates it with new UICommonObjLvGauge() and then calls SetLevel, with either the LEVEL_MAX message text or a level number, and SetGaugeRate. The constructor body is empty. So nothing in this class guarantees that myInit has run, let alone succeeded, by the time those calls arrive. If it has not, the caller gets a NullReferenceException. And even if the exception were caught, the level and rate the screen asked for would be lost. Nothing would ever put them on the gauge after initialization.

The cause is that the requested values live only inside the widgets. The fix is to let the gauge own its state. I add three fields: m_levelText for the requested label text, m_gaugeRate for the requested fill, and m_hasGaugeRate to record whether a rate was ever requested. Each setter records the value first and then tries to apply it. myInit applies whatever has been recorded once the widgets are cached.

I add two small private helpers, applyLevel and applyGaugeRate, rather than repeating the checks in each setter. applyLevel writes m_levelText to the label only when both the label and the text exist. applyGaugeRate writes m_gaugeRate to the fill only when the bar exists and a rate has been requested. Both SetLevel overloads go through applyLevel, so they share one remembered text. That matches how the label behaves today: whichever overload ran last decides what is shown.

The code itself suggests another approach: make each setter return early when its widget is null. That removes the crash, but it silently drops the value, so the gauge would show prefab defaults until the caller happened to set it again. A second option is to force myInit from the constructor or from the setters. But myInit can legitimately fail while the root is missing, and when and how often it runs is the base class's business. Remembering the values and replaying them keeps the lifecycle untouched. It also works no matter how many times initialization is attempted.

The flag for the rate matters. If I replayed a default m_gaugeRate of 0 whenever init succeeds, a gauge whose rate was never set would have its prefab fill overwritten with an empty bar. That would be a visible change nobody asked for. With m_hasGaugeRate false, applyGaugeRate does nothing and the prefab fill stays as it is. The level text needs no flag, because m_levelText stays null until a valid level is requested, and null already means "leave the label alone".

The existing input rules stay exactly where they are. SetLevel(int) still returns before touching anything when level < 0, so -1 leaves both the remembered text and the label unchanged. SetLevel(string) still ignores null and string.Empty. SetGaugeRate still passes the rate through untouched, so its comment about 0.5 giving a half-filled bar remains true. I am not adding clamping here because that is a separate question.

Here is one example. A screen creates the gauge and calls SetLevel(5) and SetGaugeRate(0.5f) while GetRootObj still returns null. Today the first call throws on m_labelLevel.text. With the change, m_levelText becomes "5", m_gaugeRate becomes 0.5 and m_hasGaugeRate becomes true. Both applies skip because the widgets are null. Later myInit finds the root, caches the widgets, sets the normal face, and then applies the remembered state. The label reads 5 and the bar is half full.

Here is a second example. The screen calls SetLevel with the LEVEL_MAX message text, and then SetLevel(-1) after initialization. The first call stores the text and, if the label exists, shows it at once, just as today. The second call returns at the negative check, so the label keeps the max text and so does m_levelText. If initialization ever runs again and rebuilds the widget references, the same text is written back rather than the label reverting to whatever the prefab holds.

When the setters run after initialization has succeeded, the visible effect is unchanged. The widget is written immediately with the same value as before. The only difference is that a copy is kept. setFace, setVisible and setLocalPos are untouched. Visibility and position are driven through the base class, and I have no reason to think they share this problem. The private face selection has no caller outside myInit.

Some things need checking. The replay has to come after m_gauge and m_labelLevel are assigned in myInit; putting it just after setFace( eFace.Normal ) satisfies that. Nothing else in the class may read m_labelLevel or m_gauge assuming they are set. The header comment has to change, because it currently says initialization must succeed before any setter runs, which will no longer be true. I also document each public setter so that callers know early calls are now valid.

A test should create the gauge while the common root is unavailable and call both SetLevel overloads and SetGaugeRate. It should assert that no exception is thrown, then let initialization succeed and assert that the label text and fill amount match the last valid values requested. It should also cover a gauge whose rate is never set, checking that init leaves the prefab fill alone. Finally, it should check that a negative level or an empty string, sent before or after init, changes neither the label nor the remembered text.

@@ -1,8 +1,9 @@
 /*
  * Drives a level gauge display by fetching its root object from the common UI manager, finding its
- * child parts by name and caching the face sprite, fill bar and level label. Initialization must
- * succeed before any setter runs, because they all use these cached references. Callers then set
- * the level text and fill rate. Visibility and position apply to the whole root.
+ * child parts by name and caching the face sprite, fill bar and level label. Callers set the level
+ * text and fill rate; both are remembered, written to the widgets at once when they exist, and
+ * written again when initialization succeeds, so they may be set before the root is available.
+ * Visibility and position apply to the whole root.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	private UIFilledSprite m_gauge;
 	private UILabel m_labelLevel;
 
+	// Requested state, kept so that it survives until (and across) initialization.
+	private string m_levelText = null;		// null until a valid level has been requested
+	private float m_gaugeRate = 0.0f;
+	private bool m_hasGaugeRate = false;	// false keeps the fill that the prefab starts with
+
 	//============================================================
 	// public methods
 
@@ -57,6 +63,28 @@
 	{
 		// Only meaningful after myInit has filled the array.
 		return m_aryParts[(int)type];
+	}
+
+	/// <summary>
+	/// Writes the remembered level text to the label, if both exist.
+	/// </summary>
+	private void applyLevel()
+	{
+		if( m_labelLevel == null || m_levelText == null ) {
+			return;
+		}
+		m_labelLevel.text = m_levelText;
+	}
+
+	/// <summary>
+	/// Writes the remembered fill rate to the bar, if a rate was requested and the bar exists.
+	/// </summary>
+	private void applyGaugeRate()
+	{
+		if( m_gauge == null || !m_hasGaugeRate ) {
+			return;
+		}
+		m_gauge.fillAmount = m_gaugeRate;
 	}
 
 	//============================================================
@@ -91,6 +119,10 @@
 
 		setFace( eFace.Normal );
 
+		// Replay whatever the caller asked for before the widgets existed.
+		applyLevel();
+		applyGaugeRate();
+
 		return true;
 	}
 	protected override void myUpdate()
@@ -123,26 +155,42 @@
 		m_face.spriteName = sprt_name;
 	}
 
+	/// <summary>
+	/// Sets the level number. A negative level is ignored. The value is remembered, so it may be
+	/// set before initialization and is shown once the label exists.
+	/// </summary>
 	public void SetLevel( int level )
 	{
 		// A negative level, such as -1, leaves the previous text unchanged.
 		if( level < 0 ) {
 			return;
 		}
-		m_labelLevel.text = level.ToString();
+		m_levelText = level.ToString();
+		applyLevel();
 	}
 
+	/// <summary>
+	/// Sets free text in place of the level number. Null or empty text is ignored. The text is
+	/// remembered in the same way as a numeric level.
+	/// </summary>
 	public void SetLevel( string text )
 	{
 		if( text == null || text == string.Empty ) {
 			return;
 		}
-		m_labelLevel.text = text;
+		m_levelText = text;
+		applyLevel();
 	}
 
+	/// <summary>
+	/// Sets the fill rate of the bar. The rate is remembered, so it may be set before
+	/// initialization and is applied once the bar exists.
+	/// </summary>
 	public void SetGaugeRate( float rate )
 	{
 		// The rate is passed straight to the fill amount, so 0.5 shows a half-filled bar.
-		m_gauge.fillAmount = rate;
+		m_gaugeRate = rate;
+		m_hasGaugeRate = true;
+		applyGaugeRate();
 	}
 }
